The planning tables for a mandator or an account always run to the end of the month one year and one month ahead. A caller who wants the planned transactions for the next quarter, or for three years, cannot say so: the shorter view has to be filtered afterwards and the longer one cannot be had at all. Let callers name the last date to cover when they build a planning table or add a single plan to one, with events on that date included. Callers who name no date must keep getting the present range.

The horizon of the planning table is decided in exactly one spot, inside AddPlannedTransactions. It takes DateTime.Today, adds one year and two months, goes to the first of that month and steps back one day. The result lands in a local variable, so nobody outside the method can influence it. Both GetPlanningDataTable methods hand over only the table and the plan, and neither accepts anything but the mandator id or the account id.

With today on 15 March 2025 the arithmetic gives 15 May 2026, then 1 May 2026, then 30 April 2026. A caller interested only in events up to 30 June 2025 still gets a table that can reach 30 April 2026 and has to throw rows away. A caller who wants to plan up to 31 December 2027 gets nothing after 30 April 2026, and no filtering can bring the missing rows back. That second case is the real gap, because the only way round it is to step through CalcNextEvent by hand.

That route does exist: BalanceGraph and LiquidityView call CalcNextEvent directly and assign the result back to their own date variable. I read that as a hint that different views probably need different ranges, though I would have to check their loops to be certain. Either way, the table builders are the natural home for the choice, since they already know how to load the plans and lay out the columns.

I want the end date to be a parameter all the way down. AddPlannedTransactions gets a form that takes endTime, and the loop there already compares against a variable of that name, so its conditions need no change at all. Each GetPlanningDataTable gets a form with an endDate that it passes on for every plan. The alternative of filtering the finished table by BookingDate would help only the shorter range and would still generate rows that are then discarded.

I also considered an optional nullable parameter on the existing methods. It is shorter, but it changes the signatures that already compiled callers bind to, and it spreads a null check into the code that computes the range. Separate overloads leave the existing signatures alone. VWAccountTransaction, for one, calls GetPlanningDataTable with just an account id, and that call keeps resolving to the same method. The int and Guid first parameters also keep the two new table methods clearly apart.

The default range must then live in one place, because three short forms need it: the two table methods and the two-argument AddPlannedTransactions. I move the existing calculation unchanged into a small private helper, GetDefaultPlanningEnd. For 15 March 2025 it still yields 30 April 2026. For 31 December 2025 it goes to 28 February 2027, then 1 February, then 31 January 2027, which is the same answer the present lines give. One small side effect is that a table build works out the default once before loading, not once per plan, which only matters if the clock passes midnight into a new month during the build.

The bound is inclusive, and that follows from the loop's existing test, nextPeriodeDate <= endTime. Take a plan whose following dates come back from CalcNextEvent as 15 April, 15 May, 15 June and 15 July 2025. With an end date of 15 June 2025 the first three become rows; 15 July fails the repeated test and is not added, and the loop condition then stops. With the default end the same plan carries on towards 30 April 2026. I state the inclusive rule in the comments, since a caller choosing a date needs to know it.

An end date in the past needs no special handling. The loop starts with nextPeriodeDate at today, so an endTime of yesterday fails the while condition before the first call and the table keeps its columns with no rows. With an endTime of today the loop is entered once, but CalcNextEvent only returns dates later than its start, so again nothing is added. I prefer that empty result to an exception, because a range without events is a legitimate answer. A very distant end date simply produces a lot of rows, and that is the caller's choice to make.

The file's opening comment speaks of both GetPlanningDataTable overloads, which stops being accurate once there are four, so it has to be reworded and should mention the end date. The summary on the two-argument AddPlannedTransactions remains true, because that form still uses the fixed range.

Tests should pin down that the short forms and the long forms called with the default date give equal tables. Beyond that, I would check an event exactly on the end date, which must appear, one a day after it, which must not, an end date of today or earlier, which must give no rows, and an end date several years ahead, which must give rows beyond the old limit. AddPlannedTransactions can probably be exercised with a plan built in memory, so most of this should need no database rows.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes planned transactions and expands them into dated future events. The static
  * helpers open entities or collections on the NewBankingDB connection, read-write for changes, and
- * report failures through UserContext.Instance.LastErrorMessage instead of throwing. Both
+ * report failures through UserContext.Instance.LastErrorMessage instead of throwing. The
  * GetPlanningDataTable overloads build the same six-column table, load plans by mandator or by
- * account, and pass each plan to AddPlannedTransactions. That method calls CalcNextEvent
+ * account, and pass each plan to AddPlannedTransactions, together with the end date the caller
+ * gave or the default one. That method calls CalcNextEvent
  * repeatedly, feeding each found date back in as the next start. Save routes through
  * DalDBManager's retry helper, guarded by RetryOperations, and the navigation properties lazily
  * load related rows on this entity's connection.
@@ -126,6 +127,15 @@
         /// </summary>
         public static DataTable GetPlanningDataTable(int mandatorId)
         {
+            return GetPlanningDataTable(mandatorId, GetDefaultPlanningEnd());
+        }
+
+        /// <summary>
+        ///     Builds a table with the events of all planned transactions of the accounts of the given mandator,
+        ///     from tomorrow up to and including endDate.
+        /// </summary>
+        public static DataTable GetPlanningDataTable(int mandatorId, DateTime endDate)
+        {
             // Same column layout as the account overload; AddPlannedTransactions writes these
             // column names, so the two must stay in step.
             DataTable dt = new DataTable();
@@ -151,7 +161,7 @@
             {
                 foreach (PlannedTransaction plan in coll)
                 {
-                    PlannedTransaction.AddPlannedTransactions(ref dt, plan);
+                    PlannedTransaction.AddPlannedTransactions(ref dt, plan, endDate);
                 }
             }
             return dt;
@@ -162,6 +172,15 @@
         ///     Builds a table with the upcoming events of all planned transactions of the given account.
         /// </summary>
         public static DataTable GetPlanningDataTable(Guid accountId)
+        {
+            return GetPlanningDataTable(accountId, GetDefaultPlanningEnd());
+        }
+
+        /// <summary>
+        ///     Builds a table with the events of all planned transactions of the given account,
+        ///     from tomorrow up to and including endDate.
+        /// </summary>
+        public static DataTable GetPlanningDataTable(Guid accountId, DateTime endDate)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("AccountId", typeof(System.Guid));
@@ -179,7 +198,7 @@
             {
                 foreach (PlannedTransaction plan in coll)
                 {
-                    PlannedTransaction.AddPlannedTransactions(ref dt, plan);
+                    PlannedTransaction.AddPlannedTransactions(ref dt, plan, endDate);
                 }
             }
             return dt;
@@ -189,16 +208,30 @@
         /// adding planned transactions to a specific table. Events are added up to the end of the month one year and one month ahead.
         /// </summary>
         public static void AddPlannedTransactions(ref DataTable dt, PlannedTransaction plan)
+        {
+            PlannedTransaction.AddPlannedTransactions(ref dt, plan, GetDefaultPlanningEnd());
+        }
+
+        /// <summary>
+        /// The end date used when the caller names none: the last day of the month one year and one month ahead.
+        /// </summary>
+        private static DateTime GetDefaultPlanningEnd()
+        {
+            // With today on 15 March, adding a year and two months gives 15 May of next year, the
+            // first of that month is 1 May, and one day earlier is 30 April.
+            DateTime endTime = DateTime.Today.AddYears(1).AddMonths(2);
+            return new DateTime(endTime.Year, endTime.Month, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// adding planned transactions to a specific table. Events are added from tomorrow up to and including
+        /// endTime; an endTime of today or earlier adds no rows.
+        /// </summary>
+        public static void AddPlannedTransactions(ref DataTable dt, PlannedTransaction plan, DateTime endTime)
         {
             // GetSafeInt turns the stored period into the int that CalcNextEvent switches on.
             int peridodType = Utilities.GetSafeInt(plan.Periode);
             string firstTime = plan.FirstEvent;
-            // The end date is the last day of the month one year and one month ahead. With today
-            // on 15 March, adding a year and two months gives 15 May of next year, the first of
-            // that month is 1 May, and one day earlier is 30 April.
-            DateTime endTime = DateTime.Today.AddYears(1).AddMonths(2);
-            endTime = new DateTime(endTime.Year, endTime.Month, 1).AddDays(-1);
-
 
             // Starts at today; CalcNextEvent only returns dates later than its start, so an event
             // falling on today is not listed.
@@ -209,7 +242,8 @@
             while ((nextPeriodeDate != DateTime.MinValue) && (nextPeriodeDate <= endTime))
             {
                 nextPeriodeDate = PlannedTransaction.CalcNextEvent(peridodType, firstTime, nextPeriodeDate);
-                // The test is repeated so that the date which ended the loop is not added.
+                // The test is repeated so that the date which ended the loop is not added; an
+                // event on endTime itself still is.
                 if ((nextPeriodeDate != DateTime.MinValue) && (nextPeriodeDate <= endTime))
                 {
                     DataRow dr = dt.NewRow();
